The Burn Image dialog accepts whatever it is handed. If no optical drive is present, it shows an empty drive list and a Burn button that can never be enabled, with no explanation. A zero-byte image, or an .iso whose size is not a whole number of sectors (typically a truncated download), is taken as it is. So is a file that was deleted or moved after it was picked, and the dialog still closes with OK. The dialog should say clearly when there is nothing to burn to, and it should refuse unusable image files with a message. It should stay open until the input is valid, so the burn never starts with a bad image.

Right now the dialog does very little checking. The constructor fills `comboDrive` and the native `driveIds` array through `Module.EnumerateDrives`. `OnSelectClick` copies whatever the open-file dialog returns into `tboxImage`. `OnInputChanged` enables `buttonBurn` as soon as the text box is non-empty and a drive index is selected. Because `buttonBurn.DialogResult` is `DialogResult.OK`, one click on Burn closes the form with OK and nothing more is checked. The caller then reads `ImagePath`, `Drive` and `Verify` and passes them straight to `RunBurn`.

The first gap is the machine with no drive. The combo stays empty, `SelectedIndex` stays at -1, `labelMedia` shows an empty string, and Burn is disabled for good. The user sees a list that cannot be opened and gets no reason why. The dialog is the natural place to say this, and `labelMedia` is already the line under the combo that describes the state of the drive. When the combo has no items, I want that label to read "No optical drive was found." and I want the combo disabled. This has to happen inside `OnInputChanged`, not only in the constructor. Picking a file raises `TextChanged`, which runs `OnInputChanged`, and that method currently resets the label to "" whenever no index is selected. Setting the text once in the constructor would last only until the first file is chosen. So `OnInputChanged` gets a branch for an empty combo, and the constructor disables the combo and calls `OnInputChanged` once so the message shows at startup.

The second gap is the image itself. The filter offers "Disc Image File (*.iso)". An ISO image is a run of 2048-byte sectors, so its length is always a multiple of 2048. A file that is empty, or whose length leaves a remainder, is almost certainly a broken or partial download. Burning it wastes a write-once disc. For example, a 734003200-byte file is exactly 358400 sectors and passes. A 1000-byte file gives 1000 % 2048 = 1000 and is not a valid image. Today both are accepted the same way: the path goes into the text box and Burn becomes available. With the check, the first still passes, and the second is refused with a warning that names the path and says it is not a whole number of 2048-byte sectors. A zero-byte file is refused as empty before the sector test runs. I check zero separately because 0 % 2048 is 0 and would otherwise pass the sector test.

The "All Files (*.*)" entry means the user can pick something other than an .iso. I keep the sector rule for those files too. Anything that is written to disc as data sectors has to fill whole sectors, and a stray remainder means something is wrong. I considered applying the rule only to the .iso extension. That would let a renamed, truncated image through, and the dialog has no other image format it knows how to treat differently. So one rule for every file is simpler and safer.

I put the file checks in one private static helper that returns a message string, or null when the file is fine. I call it from two places. The first is `OnSelectClick`, right after the open-file dialog returns OK. A rejected file never reaches `tboxImage`, so the text box keeps its previous value and Burn keeps its previous state. The second is the Burn click, because the dialog is modal but not instant. The user can pick a file, then move or delete it in Explorer, or let a download tool rewrite it, before pressing Burn. Checking only when the file is picked would miss all of that.

The helper first uses `File.Exists`, which returns false rather than throwing for empty or malformed paths. It then reads the length through `FileInfo`. The file can still disappear between those two calls, and in that case `FileInfo.Length` throws `FileNotFoundException`. So both calls sit in a try block that catches `IOException`, the base of that exception, and reports that the file cannot be read. I don't catch anything broader, because any other failure would point to a real bug and should not be hidden behind a friendly message. The method needs `System.IO`, which the file does not import yet, so I add that using directive next to the others.

To check again at Burn time, the click must be able to leave the dialog open. While `buttonBurn.DialogResult` is OK, the form closes after the click unless a handler sets its DialogResult back to None. One option is to keep the button's DialogResult and cancel in a Closing handler. But that handler also runs for Cancel and for the title-bar close, so it would have to work out which button caused the close, which is more fragile. Instead I drop the button's DialogResult and wire its Click to a new handler. When everything checks out, that handler sets `this.DialogResult = DialogResult.OK` itself. `ShowDialog` then returns OK exactly as before, so the caller that reads the three properties after OK works unchanged. Cancel keeps its own DialogResult and stays the form's CancelButton.

The Burn handler also makes sure a drive is really selected. The button is normally disabled without one, so this almost never triggers. But the check is cheap and gives a clear message instead of a bad drive lookup.

That lookup is the third gap. `Drive` indexes `driveIds` with `comboDrive.SelectedIndex` and no bounds check. If anything reads `Drive` while the index is -1, it reads native memory just before the array. It also dereferences the pointer even when it is null, as it is after `Dispose`. The getter should return null when the index is out of range or the array is gone, and `OpticalDrive.Get` should only be called with a valid index. I keep the comment about the combo and the array sharing one order, and I extend it to describe the null result, since the comment would otherwise be incomplete.

The Burn handler relies on that null result. The existing caller only reads `Drive` after OK, and OK now requires a non-null drive, so it sees no difference.

`Dispose` has a related issue. It calls `Module.FreeMemory` unconditionally. `Dispose(bool)` can run more than once, and when no drive was found the enumeration has probably left `driveIds` null. Whether `FreeMemory` accepts null still has to be checked, so I guard the free with a null test and clear the field inside the guard. This matches what the getter now expects.

Some things stay the same. The `Verify` property and the checkbox default are untouched. The layout, control sizes and texts do not change. `ImagePath` still returns the text box contents, and `OnInputChanged` still enables Burn under the same condition. The only behaviour a caller could notice is that the dialog no longer closes with OK on a missing, empty or sector-misaligned image. Also, `Drive` now returns null instead of reading out of bounds when nothing is selected.

A test should pin down the helper directly with temporary files. A missing path gives the "does not exist" message. A zero-length file gives "is empty". A 1000-byte file gives the sector message. A 4096-byte file gives null. With no drives, the form should open with the combo disabled and the media label reading "No optical drive was found.", and that label should stay after a file is chosen. With a valid selection, deleting the file before pressing Burn should leave the dialog open with DialogResult still None. Finally, `Drive` should return null while no index is selected, and disposing the form twice should not free the array twice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -28,6 +29,12 @@
 	{
 		this.InitializeComponent();
 		Module.EnumerateDrives(null, ref this.driveIds, this.comboDrive);
+		if (this.comboDrive.Items.Count == 0)
+		{
+			// Nothing to burn to; say so instead of leaving an empty list and a dead Burn button.
+			this.comboDrive.Enabled = false;
+			this.OnInputChanged(this, EventArgs.Empty);
+		}
 	}
 
 	public string ImagePath
@@ -38,8 +45,17 @@
 	public unsafe OpticalDrive Drive
 	{
 		// The combo's selected index is used directly as the index into driveIds, so the combo
-		// items and the array must stay in the same order.
-		get { return OpticalDrive.Get(this.driveIds[this.comboDrive.SelectedIndex]); }
+		// items and the array must stay in the same order. Returns null when no drive is selected
+		// or the array has already been freed, rather than reading outside it.
+		get
+		{
+			int index = this.comboDrive.SelectedIndex;
+			if (this.driveIds == null || index < 0 || index >= this.comboDrive.Items.Count)
+			{
+				return null;
+			}
+			return OpticalDrive.Get(this.driveIds[index]);
+		}
 	}
 
 	public bool Verify
@@ -49,8 +65,11 @@
 
 	protected override unsafe void Dispose(bool disposing)
 	{
-		Module.FreeMemory(this.driveIds);
-		this.driveIds = null;
+		if (this.driveIds != null)
+		{
+			Module.FreeMemory(this.driveIds);
+			this.driveIds = null;
+		}
 		base.Dispose(disposing);
 	}
 
@@ -61,6 +80,12 @@
 			dialog.Filter = "Disc Image File (*.iso)|*.iso|All Files (*.*)|*.*";
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
+				string message = CheckImageFile(dialog.FileName);
+				if (message != null)
+				{
+					MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				this.tboxImage.Text = dialog.FileName;
 			}
 		}
@@ -68,8 +93,62 @@
 
 	private void OnInputChanged(object sender, EventArgs e)
 	{
-		this.labelMedia.Text = (this.comboDrive.SelectedIndex >= 0) ? this.Drive.DescribeMedium() : "";
+		if (this.comboDrive.Items.Count == 0)
+		{
+			this.labelMedia.Text = "No optical drive was found.";
+		}
+		else
+		{
+			this.labelMedia.Text = (this.comboDrive.SelectedIndex >= 0) ? this.Drive.DescribeMedium() : "";
+		}
 		this.buttonBurn.Enabled = this.tboxImage.Text.Length > 0 && this.comboDrive.SelectedIndex >= 0;
+	}
+
+	private void OnBurnClick(object sender, EventArgs e)
+	{
+		// The file was checked when it was chosen, but it may have been moved, deleted or
+		// rewritten since; check again before handing it to the caller.
+		string message = CheckImageFile(this.tboxImage.Text);
+		if (message == null && this.Drive == null)
+		{
+			message = "Select the drive to burn to.";
+		}
+		if (message != null)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		this.DialogResult = DialogResult.OK;
+	}
+
+	// A disc image is written as whole data sectors of this many bytes.
+	private const int ImageSectorSize = 2048;
+
+	// Returns a message describing why the file cannot be burned, or null if it looks usable.
+	private static string CheckImageFile(string path)
+	{
+		long length;
+		try
+		{
+			if (!File.Exists(path))
+			{
+				return "The image file \"" + path + "\" does not exist.";
+			}
+			length = new FileInfo(path).Length;
+		}
+		catch (IOException)
+		{
+			return "The image file \"" + path + "\" cannot be read.";
+		}
+		if (length == 0)
+		{
+			return "The image file \"" + path + "\" is empty.";
+		}
+		if (length % ImageSectorSize != 0)
+		{
+			return "The image file \"" + path + "\" is not a whole number of " + ImageSectorSize + "-byte sectors and is probably incomplete.";
+		}
+		return null;
 	}
 
 	private void InitializeComponent()
@@ -109,8 +188,8 @@
 		this.checkVerify.Location = new Point(12, 100);
 		this.checkVerify.Size = new Size(400, 20);
 		this.checkVerify.Text = "Verify after Burn";
-		this.buttonBurn.DialogResult = DialogResult.OK;
 		this.buttonBurn.Enabled = false;
+		this.buttonBurn.Click += new EventHandler(this.OnBurnClick);
 		this.buttonBurn.FlatStyle = FlatStyle.System;
 		this.buttonBurn.Location = new Point(332, 132);
 		this.buttonBurn.Size = new Size(80, 24);
